The craft page fly-card animation can only be told how many quantity plates to display through a separate fixed command for each count. A caller that holds the quantity as a number has to write its own mapping from number to command. We want callers to pass the count directly. A count the animation does not support should fail clearly, not display a wrong quantity. The existing commands must keep working.

The comment on the plate commands says that they send one of four fixed counts, 3 to 6, to the quantity node. Each count has its own parameterless method, such as `QuantityPlates_5plates`. That suits code that knows the count when it is written, but a quantity in a crafting flow is probably an integer known only at run time. Such a caller has to branch over the four methods itself, and it also has to decide alone what to do with a number that has no matching method. That mapping describes what this control can display, so it belongs here.

I add `QuantityPlates_SetCount(int count)`, a `switch` that calls the matching plate command. Calling the existing methods, instead of sending events from the new one, leaves each count with a single place that talks to the node. Building an event name from the number would be shorter, but it would also pass any integer on to the state machine as an event that the control does not define. The name keeps the `QuantityPlates_` prefix, so the method sits naturally beside the commands it selects from.

The real decision is what to do outside 3 to 6. Clamping would keep the animation running, but a count of 2 would display three plates and a count of 7 would display six, so the player would see a wrong quantity with no sign of the mistake. Ignoring the call would leave whatever plates were displayed before, which is just as misleading. I therefore throw `ArgumentOutOfRangeException` with the rejected value in it. The throw happens before any plate command is called, so the quantity node receives nothing. A caller whose quantities can fall outside the range has to handle that before calling, and the doc comment states the range for that reason.

For example, a caller holding the value 5 must today select `QuantityPlates_5plates()` through its own branch. With the new method, `QuantityPlates_SetCount(5)` makes that same call. A caller holding 7 has no command to select today, and `QuantityPlates_SetCount(7)` throws with 7 as the actual value. The exception type needs `using System;`, because the imports at the top cover only `System.Threading` and `System.Threading.Tasks` from that family. The present comment also says that no other count can be requested through this class. Since any integer can now be passed in, I reword it to say that no other count has a command.

A test should pin down that 3, 4, 5 and 6 each trigger their own command exactly once, because a swapped pair of cases would compile and be easy to miss. It should also check that 2 and 7, the values just outside the range, throw and send nothing to the quantity node. Zero and negative numbers take the same `default` branch, so one of them is enough as an extra case. The fixed commands keep their signatures, so existing callers need no change.

@@ -6,6 +6,7 @@
  */
 namespace ZALVETIA.Common.UI.UserInterface.Crafting
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using Monosyne.Ext;
@@ -63,8 +64,33 @@
         }
 
         /// <summary>
+        /// Displays the given number of quantity plates by calling the matching plate command. Only
+        /// counts from 3 to 6 have a command. Any other count throws and sends nothing to the node.
+        /// </summary>
+        public void QuantityPlates_SetCount(int count)
+        {
+            switch (count)
+            {
+                case 3:
+                    QuantityPlates_3plates();
+                    break;
+                case 4:
+                    QuantityPlates_4plates();
+                    break;
+                case 5:
+                    QuantityPlates_5plates();
+                    break;
+                case 6:
+                    QuantityPlates_6plates();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "Quantity plates support counts from 3 to 6 only.");
+            }
+        }
+
+        /// <summary>
         /// The plate commands send one of four fixed counts, 3 to 6, to the quantity node. No other
-        /// count can be requested through this class.
+        /// count has a command. Use QuantityPlates_SetCount to pick one of them by number.
         /// </summary>
         public void QuantityPlates_5plates()
         {
